Sorting arrival rows by their built-in order gives a meaningless sequence: it follows the row Id, which is a random Guid for every newly built row. The front desk needs sorted arrivals to run by arrival date, then room number, then reservation number, with Id only settling what is left. Numbers inside room and reservation numbers should count as numbers, so room 9 comes before room 10, and letter case should not matter. Rows lacking a date, room or reservation number belong after those that have one. Equality and hashing must stay based on Id.

CompareTo currently returns Id.CompareTo(other.Id) and nothing else. The comment beside it says as much: sorted lists follow Id and not arrival date or room. The class header adds that the constructor gives Id a new Guid. Together these mean the default order of arrivals is effectively random unless Id is overwritten, and two rows built twice from the same data can swap places between one build and the next.

For a dashboard row that is a real defect, not just an odd default. The type implements a comparison, so a plain Sort on a list of these rows compiles, runs and gives a sequence that looks arbitrary to whoever reads it. GetReservationsForDashboardTickerAsync hands back a List of CheckInDTO for a single date, which is the shape someone would naturally sort. Whether a particular screen uses the built-in order or its own key still has to be checked, but the built-in order ought to be a sensible one.

The natural keys are already on the row. ArrivalDate comes first, because these are arrivals. RoomNumber comes second, and it probably does most of the work when all rows belong to one day. ReservationNumber comes third, so that rows without a room yet are still grouped predictably instead of falling straight through to a random Guid. Id stays as the final key, which keeps two distinct rows from ever comparing as the same position.

I could leave CompareTo alone and have each caller sort with its own key selector, but that leaves the misleading default in place and repeats the room number rule everywhere. Plain string comparison for the room is not enough either: it puts "10" before "9", because it goes character by character and "1" comes before "9". Parsing the room as an integer fails on something like "101a". So I compare the texts piece by piece, treating each run of digits as one number and every other character on its own, ignoring case.

Take two rows arriving on 3 May 2024, one in room "10" with an Id starting with 1 and one in room "9" with an Id starting with f. Today only the Ids count, so room "10" sorts first, and swapping the Ids would reverse it. With the new comparison the dates tie, the digit runs are "10" and "9", the longer run is the larger number, and room "9" sorts first whatever the Ids are.

For "101a" against "101B" the digit runs tie, then the letters are compared in upper case and A comes before B. "007" and "7" tie as well, since leading zeros are trimmed from a run before its length is measured, and the reservation number then decides. Comparing lengths and then ordinal text also avoids converting to an integer, so a very long reservation number cannot overflow. I only treat the characters 0 to 9 as digits, which keeps the mix of digit runs and single characters a consistent ordering.

Missing values need a deliberate choice. Nullable.Compare puts a null before any date, which would push undated rows to the top, so I settle the case where only one side has a date before calling it. Null or empty room and reservation numbers go last in the same way. Two rows that both lack a value tie on that key and move on to the next. I compare the full DateTime and not just its date part, so if a time of day is filled in, earlier arrivals come first.

Equality and hashing stay on Id, and that has one consequence worth writing down. Two copies of a row with the same Id but different room numbers are equal, yet now compare as non-zero. I considered returning zero early for matching Ids, but then two such copies could tie with each other while a third row sorts between them, which breaks the ordering. A consistent order matters more for sorting, so the header comment states the difference. Any sorted set or binary search that relies on a zero result to find a row by Id would need checking.

Passing null to CompareTo still fails as it does now, because the new body also reads a member of other straight away. I leave that as it is, since it has nothing to do with the order of real rows. The comments do have to follow the behaviour: the header can no longer claim that ordering uses Id alone, and the two main sort properties deserve a line saying where empty values go.

A test should pin the date taking precedence over the room, "9" before "10", case being ignored, and rows without a date or room coming last, each with Ids chosen to point the other way. It should also check that rows with the same date and no room follow their reservation numbers, that fully tied rows fall back to Id, and that swapping the two operands flips the sign.

@@ -1,9 +1,10 @@
 /*
  * Represents one arrival row on the dashboard: reservation, room assignment, guest counts, balance
  * and registration-form state. Status works out the check-in state only from whether RoomNumber is
- * filled and whether the registration form is complete. Equality, hashing and ordering all use Id
- * alone. The constructor gives Id a new Guid, so two separately built instances with the same data
- * are unequal unless Id is overwritten.
+ * filled and whether the registration form is complete. Equality and hashing use Id alone. The
+ * constructor gives Id a new Guid, so two separately built instances with the same data are unequal
+ * unless Id is overwritten. Ordering goes by arrival date, room number and reservation number, and
+ * uses Id only to break ties, so two equal instances with different data can compare as non-zero.
  */
 using DORLELIO.Shared.Core.Enums.DashboardModule;
 using DORLELIO.Shared.Core.DTOs.Base;
@@ -32,12 +33,18 @@
     /// </summary>
     public Guid? RoomId => ReservationRoom?.RoomId;
 
+    /// <summary>
+    /// Second sort key after ArrivalDate. Rows without a room number sort after those with one.
+    /// </summary>
     public string RoomNumber { get; set; }
     public RoomStatusDTO RoomStatus { get; set; }
     public string CategoryName { get; set; }
     public string OrdererName { get; set; }
     public string ReservationNumber { get; set; }
 
+    /// <summary>
+    /// First sort key. Rows without an arrival date sort last.
+    /// </summary>
     public DateTime? ArrivalDate { get; set; }
     public DateTime? DepartureDate { get; set; }
     public bool RegistrationFormIsCompleted { get; set; }
@@ -113,9 +120,17 @@
 
     public int CompareTo(CheckInDTO other)
     {
-        // Orders by the Guid comparison of Id, so sorted lists follow Id and not arrival date or
-        // room.
-        return Id.CompareTo(other.Id);
+        // Nullable.Compare would put a missing date first, so that case is settled beforehand.
+        if (ArrivalDate.HasValue != other.ArrivalDate.HasValue)
+        {
+            return ArrivalDate.HasValue ? -1 : 1;
+        }
+
+        int result = Nullable.Compare(ArrivalDate, other.ArrivalDate);
+        if (result == 0) result = CompareNumberTexts(RoomNumber, other.RoomNumber);
+        if (result == 0) result = CompareNumberTexts(ReservationNumber, other.ReservationNumber);
+
+        return result != 0 ? result : Id.CompareTo(other.Id);
     }
 
     public string GetGuestNames()
@@ -130,4 +145,47 @@
         }
         return nameByNewLine;
     }
+
+    // Compares digit runs as numbers and all other characters without regard to case. For example,
+    // "9" comes before "10" and "101a" before "101B". Null or empty texts come last.
+    private static int CompareNumberTexts(string left, string right)
+    {
+        if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+        {
+            return string.IsNullOrEmpty(left).CompareTo(string.IsNullOrEmpty(right));
+        }
+
+        int i = 0;
+        int j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            int result;
+            if (IsDigit(left[i]) && IsDigit(right[j]))
+            {
+                string leftDigits = ReadDigits(left, ref i);
+                string rightDigits = ReadDigits(right, ref j);
+
+                // Without leading zeros the longer run is always the larger number.
+                result = leftDigits.Length.CompareTo(rightDigits.Length);
+                if (result == 0) result = string.CompareOrdinal(leftDigits, rightDigits);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+            }
+
+            if (result != 0) return result;
+        }
+
+        return (left.Length - i).CompareTo(right.Length - j);
+    }
+
+    private static string ReadDigits(string text, ref int index)
+    {
+        int start = index;
+        while (index < text.Length && IsDigit(text[index])) index++;
+        return text.Substring(start, index - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
 }
